The foreign affairs department can only report diplomatic states. Relations start as unknown, and the only way they change is by loading a save. No code path can meet, make peace with, ally with or declare war on another empire. The department needs a way to set the state of a relation, optionally on both sides at once, since discovery and peace are normally mutual.

Today the department keeps one DiplomaticRelation per other empire index. GetDiplomaticRelation lazily adds an entry in the Unknown state when none exists. ReadXml rebuilds entries from saved OtherEmpireIndex and State attributes. CanAttack, IsFriend and IsSymetricallyDiscovered all read State.Name, but nothing assigns a new state. The class summary says relations are "unknown until they change", yet the class offers no way to change them. In a fresh game every relation stays Unknown, so IsSymetricallyDiscovered is always false and IsFriend never holds. Several callers depend on these answers: sieges, earthquakes, cursor targets and the kaiju notification.

I want a public setter that takes the other empire and the new state name. Relations are rebuilt in ReadXml with new DiplomaticRelation(index, new DiplomaticRelationState(name)). Because of that, the setter replaces the dictionary entry the same way instead of relying on a mutable State on DiplomaticRelation, which may not exist. Saving needs no change, since WriteXml already writes whatever State.Name each entry carries. The setter also takes a symmetric flag. IsSymetricallyDiscovered already reaches the other side through empire.GetAgency<DepartmentOfForeignAffairs>() and a cast of base.Empire. With the flag set, the setter uses that same route to give the other department the same state, calling itself with symmetric false so the recursion stops after one hop. If the other empire has no such agency, only this side changes, which matches how IsSymetricallyDiscovered tolerates a null other.

For edge cases, setting a relation toward this empire itself makes no sense, because CanAttack already treats the own index as never attackable. So the setter returns false without storing anything. Setting the state a relation already has also returns false and leaves the entry untouched, which lets callers tell a real change from a no-op. The return value reports only this side. I am not raising DiplomaticRelationStateChange in this step. Its argument type is built outside this class, and its constructor still has to be checked before wiring it in. The summary comment has to be updated so it names how relations now change.

As an example, take empire A at index 0 and B at index 1, neither with an entry. Today A.IsSymetricallyDiscovered(B) is false, and it stays false for the whole game unless a save says otherwise. After A.SetDiplomaticRelationState(B, DiplomaticRelationState.Names.Peace, true), B's department holds Peace toward index 0 and A's holds Peace toward index 1, and the call returns true. IsSymetricallyDiscovered is then true, A.IsFriend(B) is true, and A.CanAttack on a B entity is false. Repeating the call returns false. With symmetric false, only A's side turns to Peace and B still reports Unknown, so IsSymetricallyDiscovered stays false.

A test should pin down the one-sided and symmetric results and the false return for an unchanged state and for the own empire. It should also check that a relation set this way survives a WriteXml/ReadXml round trip with the same state name.

@@ -4,8 +4,8 @@
 using Cyrotor.Xml;
 
 /// <summary>
-/// The empire's relations with the other empires: unknown until they change. Its XML holds each
-/// relation's state.
+/// The empire's relations with the other empires: unknown until they change through
+/// SetDiplomaticRelationState. Its XML holds each relation's state.
 /// </summary>
 public class DepartmentOfForeignAffairs : Agency
 {
@@ -42,6 +42,33 @@
 			this.diplomaticRelations.Add(empire.Index, diplomaticRelation);
 		}
 		return diplomaticRelation;
+	}
+
+	/// <summary>
+	/// Sets the state of this empire's relation with another empire. With symmetric, the other
+	/// empire's relation with this one takes the same state. Returns whether this empire's side
+	/// changed; a relation with the empire itself is never set.
+	/// </summary>
+	public bool SetDiplomaticRelationState(Empire empire, StaticString stateName, bool symmetric)
+	{
+		if (empire.Index == base.Empire.Index)
+		{
+			return false;
+		}
+		if (symmetric)
+		{
+			DepartmentOfForeignAffairs other = empire.GetAgency<DepartmentOfForeignAffairs>();
+			if (other != null)
+			{
+				other.SetDiplomaticRelationState((Empire)base.Empire, stateName, false);
+			}
+		}
+		if (this.GetDiplomaticRelation(empire).State.Name == stateName)
+		{
+			return false;
+		}
+		this.diplomaticRelations[empire.Index] = new DiplomaticRelation(empire.Index, new DiplomaticRelationState(stateName));
+		return true;
 	}
 
 	/// <summary>
